Deleting a settings record does more database work than the answer needs. Checking whether a whereabout type is still in use loads every matching employee whereabout just to see if there are any. The task colour check loads a complete task for a yes or no, and deleting export settings first reads a record nobody looks at. These costs grow with employee and task data, not with the settings themselves. We want the delete operations in this service to fetch and send only what they need, with the same results, refusals, messages and client notifications as today.

The deletes in this service are simple operations, but several of them move much more data than their outcome depends on. The worst is the whereabout type. It runs `SelectAsync<EmployeeWhereabout>` with the filter `x.WhereType == request.Id`, gets a list of complete rows, and then asks only whether `whereTypeCheck.Count > 0`. The comment above it even says that the rows are loaded only to be counted.

That cost belongs to the wrong table. There are probably few whereabout types, while employee whereabouts most likely accumulate as people register where they are. A type that has been in use for a long time is exactly the one whose delete is refused, so the refusal is the most expensive answer the method can give. Each of those rows is read, sent over the connection and mapped into an object, and then all of them are dropped.

The task colour check has a milder form of the same problem. It asks for a single `Task` through `SingleAsync` and compares the result with null. One row is enough to decide, but a whole task object is built from it, and a task is probably one of the wider records in the system. Nothing in the check reads a property of `model`; only its presence matters.

Both checks ask the same question: does any row match this filter? OrmLite has a direct call for it, `ExistsAsync`, which takes the same kind of predicate and gives back a boolean. I put it behind a small private generic method, `IsReferencedAsync`, so the two guards read alike and the reason for not loading rows is written down once. I considered `CountAsync`, but a count still makes the database visit every match, and neither guard cares whether there are one or a thousand.

Take whereabout type 4, used by 300 employee whereabouts. Under the present lines the query returns 300 objects, `Count` is 300, the comparison is true and the `WhereAboutDeleteReject` exception is thrown. Under the new lines the database answers that a match exists, `isUsed` is true, and the same exception is thrown with the same message. For type 9 with no matches, the list is empty today and 0 > 0 is false, so the method continues; afterwards `isUsed` is false and it continues as well.

I should be honest about what this does not improve. When nothing matches, the database still has to establish that, and without a useful index on the filtered column that means going through the table in both versions. The gain is in the rows that are no longer transferred and mapped, and in being able to stop at the first match. Whether `WhereType` and `TaskColourId` are indexed still has to be checked in the schema, and that is separate from this work.

The export settings delete is the clearest waste. It reads the record by Id into `model`, never uses it, and then deletes by the same Id regardless. For Id 12 that is two statements where one decides everything; for an Id that does not exist it is a read that finds nothing followed by a delete that removes nothing. In both cases the method returns true. Leaving out the read keeps the result and saves a round trip on every call. The comment there refers to the read above it, so it has to be rewritten too.

The required resource field is different, because its read has a purpose: the comment says that the Id and PropertyId go into the notification after the row is gone. The read therefore has to stay, and it has to stay before the delete. What it does not need is the rest of the record. I select just those two columns, filtered on the Id, in `ReadRequiredFieldForNotificationAsync`. A missing record still comes back as null, so the `ret != null` branch decides as it does now.

A partly filled object can mislead a later reader, and that is the main reason to give this query its own method instead of writing it inline. The name and the summary both say what the object is good for. I also thought about deleting first and using the affected row count to decide, but then the PropertyId would no longer be available when the notification is built.

For technologies, the single delete passes a predicate `x => x.Id == request.Id`, which OrmLite has to translate from an expression tree into SQL on every call. `DeleteByIdAsync` says the same thing without that work. The batch version already deletes `SettingsTechnology` by Ids, so treating `Id` as the key for this type is not a new assumption. The gain per call is small, but the line becomes simpler as well, and the method still returns true whether or not the row existed.

The batch version hands over the Ids exactly as they arrive. A client that sends 3, 5 and 3 makes the statement carry three values where two do the job, since the second 3 has nothing left to delete. With `Distinct` only 3 and 5 are sent and the same rows disappear. An empty array gives an empty list, and I skip the database call for it. OrmLite probably returns early in that case already, but the guard makes it certain and visible. The access check still comes first, so an empty batch is not a way around it.

I considered splitting very large batches into several statements and decided against it. Today the whole batch is one delete, so it either succeeds or fails together. Several statements would need a transaction around them to keep that property, and nothing here suggests that batches of technologies get large enough to justify it.

Both new methods are private, so the service framework does not pick them up as operations, and no request or response type is affected. The overloads that take `WhereAboutRequest` and `TaskColorRequest` forward to these deletes, so they benefit without being touched. One detail matters for the signatures: a DTO class named `Task` also exists, so a plain non-generic `Task` return type could be ambiguous here. Both helpers return a generic `Task<...>`, as the existing methods do.

Tests should pin the behaviour, not the SQL. A whereabout type with several employee rows must be refused with `WhereAboutDeleteReject`, and an unused one must be deleted with a row count of 1. A colour on one task must be refused with the present text. Deleting a required field must still announce the right PropertyId, which is the case most sensitive to the narrower read, and an unknown Id must return false. A batch of 3, 5 and 3 must remove both technologies, and an empty batch must return true. Deleting export settings must return true both for an existing and for a missing Id.

@@ -116,6 +116,43 @@
     [Authenticate]
     public partial class SettingsService : WorkBookService
     {
+        #region Delete lookups
+
+        /// <summary>
+        /// Tells whether at least one row matches the given usage filter. Used by the deletes that
+        /// are refused while other records still point at the setting.
+        /// </summary>
+        /// <typeparam name="T">The record type that may reference the setting.</typeparam>
+        /// <param name="usage">The filter that selects the referencing rows.</param>
+        private async Task<bool> IsReferencedAsync<T>(Expression<Func<T, bool>> usage)
+        {
+            // The database only answers yes or no. No referencing row is transferred or mapped, so
+            // the cost of the answer does not grow with the size of the rows or with the number of
+            // matches that would have to be loaded.
+            return await Db.ExistsAsync<T>(usage);
+        }
+
+        /// <summary>
+        /// Reads the part of a required resource field that the delete notification needs.
+        /// </summary>
+        /// <remarks>
+        /// Only Id and PropertyId are filled in on the returned object. Do not use it as a complete
+        /// record and do not save it back.
+        /// </remarks>
+        /// <param name="request">The delete request that holds the Id of the field.</param>
+        /// <returns>The partly filled record, or null when no record has this Id.</returns>
+        private async Task<ResourceRequiredField> ReadRequiredFieldForNotificationAsync(ResourceRequiredFieldDeleteRequest request)
+        {
+            var query = Db.From<ResourceRequiredField>()
+                .Where(x => x.Id == request.Id)
+                .Select(x => new { x.Id, x.PropertyId });
+
+            return await Db.SingleAsync(query);
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Deletes a whereabout type, but refuses while any employee whereabout still uses it, then
         /// notifies connected clients.
@@ -126,12 +163,12 @@
             // reaches the usage check or the delete.
             await CheckAccessToSettings();
 
-            // Any employee whereabout still pointing at this type blocks the delete, so the rows
-            // are loaded only to be counted. Removing this check would let the type be deleted
-            // while employee records still reference its Id.
-            var whereTypeCheck = await Db.SelectAsync<EmployeeWhereabout>(x => x.WhereType == request.Id);
-
-            if (whereTypeCheck.Count > 0)
+            // Any employee whereabout still pointing at this type blocks the delete. One match is
+            // enough to refuse, so the rows themselves are never loaded. Removing this check would
+            // let the type be deleted while employee records still reference its Id.
+            var isUsed = await IsReferencedAsync<EmployeeWhereabout>(x => x.WhereType == request.Id);
+
+            if (isUsed)
             {
                 throw new WorkBookMessageException(GetMessage(MessageEnum.WhereAboutDeleteReject), MessageEnum.WhereAboutDeleteReject);
             }
@@ -155,8 +192,9 @@
         {
             await CheckAccessToSettings();
 
-            // The result is true whether or not a row with this Id existed.
-            await Db.DeleteAsync<SettingsTechnology>(x => x.Id == request.Id);
+            // Deleting by key avoids translating a filter expression to SQL on every call. The
+            // result is true whether or not a row with this Id existed.
+            await Db.DeleteByIdAsync<SettingsTechnology>(request.Id);
 
             return true;
         }
@@ -167,9 +205,18 @@
         {
             await CheckAccessToSettings();
 
-            // Every Id in the batch is removed in one call. An empty array deletes nothing and
-            // still returns true.
-            await Db.DeleteByIdsAsync<SettingsTechnology>(requests.Select(x => x.Id));
+            // A repeated Id has nothing left to delete the second time, so each Id is sent to the
+            // database only once.
+            var ids = requests.Select(x => x.Id).Distinct().ToList();
+
+            // An empty array deletes nothing and still returns true, without a database call for
+            // the delete.
+            if (ids.Count > 0)
+            {
+                // Every Id in the batch is removed in one call, so the batch succeeds or fails as
+                // a whole.
+                await Db.DeleteByIdsAsync<SettingsTechnology>(ids);
+            }
 
             return true;
         }
@@ -187,8 +234,9 @@
             await CheckAccessToSettings();
 
             // The record is read before the delete so its Id and PropertyId can still go into the
-            // notification once the row itself is gone.
-            var ret = await Db.SingleByIdAsync<ResourceRequiredField>(request.Id);
+            // notification once the row itself is gone. Only those two values are fetched, so the
+            // other properties of this object are not filled in.
+            var ret = await ReadRequiredFieldForNotificationAsync(request);
 
             if (ret != null)
             {
@@ -228,11 +276,11 @@
 
 
 
-            // Looking for a single task is enough, because one task using this colour is reason to
-            // refuse the delete.
-            WorkBook.Shared.ServiceModel.DTO.Task.Task model = await Db.SingleAsync<WorkBook.Shared.ServiceModel.DTO.Task.Task>(x => x.TaskColourId == request.Id);
-
-            if (model != null)
+            // One task using this colour is reason to refuse the delete. Only its existence
+            // matters, so the task itself is not loaded.
+            var isUsed = await IsReferencedAsync<WorkBook.Shared.ServiceModel.DTO.Task.Task>(x => x.TaskColourId == request.Id);
+
+            if (isUsed)
             {
                 throw new WorkBookMessageException("Can not delete color definition. It is used on a task"); ;
             }
@@ -254,11 +302,8 @@
         {
             await CheckAccessToSettings();
 
-            ExportSettings model = await Db.SingleByIdAsync<ExportSettings>(request.Id);
-
-
-            // This delete runs whether or not the record was found by the read above, and the
-            // method always returns true.
+            // The record is not read first, because nothing here depends on its content. The
+            // method returns true whether or not a record with this Id existed.
             await Db.DeleteByIdAsync<ExportSettings>(request.Id);
             return true;
         }
